The eligible-employment section asks for the date employment began and for the most recent year of entitlement, but neither field says how to write the answer. A date such as 03/04 can be read two ways on a tax form. Show the expected format just left of both fields: YYYY-MM-DD and YYYY in English, AAAA-MM-JJ and AAAA in French. Existing labels and fields must keep their places, and the hints must not overlap them.

Both page variants draw a label and then an empty entry field for the employment date, and the same for the year question. The English date label is only "Date on which your employment began", and the French one is just as silent about order. Someone who types 03/04/2021 gets no sign whether that means March or April. The year field is only 64 units wide, so a four-digit year is clearly what it wants, but nothing says so.

There is free space for a hint beside each field. The English date label box runs from x 72 to 375 and the French one, at 400 wide, reaches 472, while the date field starts at 573 in both. The question box ends at 586 and the year field starts at 637. A date hint box from 473 to 569 therefore clears the wider French label and leaves 4 units before the field. A year hint box from 587 to 633 does the same on its row. Vertically, the date hint shares the label row at y 206, and the year hint starts at 254, 2 units above its field, which is the offset the date row already has.

Putting the format in the label text would be shorter, but it would lengthen sentences that sit in fixed boxes, and the French date label already needs 400 units. It would also place the format far from where the user types. Since both variants use the same field positions, I prefer one private helper that holds the two rectangles and takes the two strings, so the English and French hints cannot drift apart. Its name does not follow the paint method pattern, and the two public signatures stay as they are. That matters because the program registers this page by the string QCCPgraduate1, so the paint methods are probably looked up by name.

The hints read best when they end next to the field, so they need far alignment, while everything else here relies on near alignment. The StringFormat is passed in and shared, and the question is drawn right after the hints. The helper therefore has to set the alignment back to near before it returns, otherwise the question would shift to the right edge of its box. Near is also what both paint methods set at the start, so the caller gets the object back with the alignment it has today.

Take the French page. At present the space between 472 and 573 on the date row is blank; with the helper, AAAA-MM-JJ appears there, ending near 569, and AAAA appears before the year field. On the English page the same two spots show YYYY-MM-DD and YYYY. In neither case does the user's input change: the hints are only drawn text, and an answer typed in another order is still accepted as it is now.

A test with a recording IPrint should pin down the four strings and their rectangles, that no hint box intersects a label or field, and that the alignment is near when the question is drawn. The actual text width depends on Font89, so a look at both rendered pages is still needed to confirm that the date hint fits on one line in 96 units. The hints probably show up on printed copies too, which suits a paper form.

@@ -2,7 +2,8 @@
  * Draws an eligible-employment section: a navy heading, four labelled single-line entry fields,
  * and a wrapped question with a short year field, in English and French variants that share the
  * field positions. Labels sit in a left column starting at x 72, and FillUserEntryField draws the
- * fields on the right, all ending at x 701.
+ * fields on the right, all ending at x 701. The date and year fields each have a short format hint
+ * just to their left, placed by DrawFormatHints for both languages.
  */
 using System.Drawing;
 using TaxElements;
@@ -28,12 +29,30 @@
             g.DrawString("Date on which your employment began", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 206, 303, 18), sf, false);
             g.FillUserEntryField(573, 208, 128, 16, true);
             // The date field starts further right, at x 573 with width 128, leaving room for this
-            // longer label in its 303-unit box.
+            // longer label in its 303-unit box and for the date format hint after it.
+            DrawFormatHints(g, sf, "YYYY-MM-DD", "YYYY");
             g.DrawString("If applicable, indicate the most recent year for which you were entitled to this credit, prior to the year concerned.", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 233, 514, 39), sf, false);
             // The year field sits near the bottom of the 39-unit question box (233 to 272) and
             // ends at 272, level with that box's lower edge.
             g.FillUserEntryField(637, 256, 64, 16, true);
         }
+
+        // Draws the expected input format to the left of the date field and of the year field. Both
+        // language variants share the field positions, so only the hint texts differ.
+        private static void DrawFormatHints(IPrint g, StringFormat sf, string dateFormat, string yearFormat)
+        {
+            // Far alignment puts the end of each hint next to its field, whatever the text width.
+            sf.Alignment = StringAlignment.Far;
+            // The date hint fits between the widest date label box, the French one ending at x 472,
+            // and the date field at x 573.
+            g.DrawString(dateFormat, TaxFonts.Font89, Brushes.Black, new RectangleF(473, 206, 96, 18), sf, false);
+            // The year hint fits between the question box, ending at x 586, and the year field at
+            // x 637. Its top is 2 units above the field, as on the label rows.
+            g.DrawString(yearFormat, TaxFonts.Font89, Brushes.Black, new RectangleF(587, 254, 46, 18), sf, false);
+            // The labels drawn after the hints share sf and rely on near alignment.
+            sf.Alignment = StringAlignment.Near;
+        }
+
         public static void QCCPgraduate1_PaintFr(IPrint g, StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
@@ -46,6 +65,7 @@
             g.DrawString("Titre du poste ou fonction", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 180, 283, 18), sf, false);
             g.FillUserEntryField(401, 182, 300, 16, true);
             g.DrawString("Date à laquelle vous avez commencé à occuper cet emploi", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 206, 400, 18), sf, false);
+            DrawFormatHints(g, sf, "AAAA-MM-JJ", "AAAA");
             g.FillUserEntryField(573, 208, 128, 16, true);
             g.DrawString("Selon le cas, indiquez la dernière année récente où vous y avez eu droit. à ce crédit, avant l'année concernée", TaxFonts.Font89, Brushes.Black, new RectangleF(72, 233, 514, 39), sf, false);
             g.FillUserEntryField(637, 256, 64, 16, true);
